A Wandscheibe can be mounted on the drinking water part of a consumer, but afterwards the part offers no proper way to deal with it. Callers cannot ask whether one is mounted. Clearing it with null leaves the first connection closed to adapters. The section list always contains its parts, and the description never mentions it.

Callers should be able to ask for it, take it off while deciding whether the connection accepts adapters again, list the section without it, and get a description ending in ", Wandscheibe". Existing calls, including clearing with null, must behave as they do today.

The Wandscheibe sits in a private auto-property, and SetzeWandscheibe is the only public member that writes it. From outside, the only trace of it is indirect: GetTeilstreckenEinbauteile puts the Wandscheibe's parts in front of this part. A caller that wants to know whether one is mounted would have to inspect that list and draw its own conclusion. That is the root of the gap, because every other question about the Wandscheibe depends on this one.

Taking it off is the second weakness. SetzeWandscheibe sets Anschluss1.CanHaveAdapters to false when it receives a Wandscheibe, but for null it only clears the property. Suppose a part has CanHaveAdapters true and receives a Wandscheibe, so the value becomes false. SetzeWandscheibe(null) then leaves no Wandscheibe and CanHaveAdapters still false, so the connection stays closed for a reason that no longer exists.

I do not want to change what null does. The consumer with a waste water connection creates this part together with its AnschlussCollection and passes its wandscheibe straight on, and that argument may well be null when none is chosen. Such a call must not touch the adapter setting. A separate EntferneWandscheibe keeps the two intentions apart, and the comment in SetzeWandscheibe can point to it.

The harder question is which value CanHaveAdapters should get on removal. Setting it to true unconditionally assumes that every connection accepted adapters beforehand, and nothing in SetzeWandscheibe guarantees that. Remembering the earlier value would need another field, and this class is probably serialized with its fields, so that field would enter saved data and be missing from older data. I therefore let the caller decide through the adapterZulassen argument. Whoever builds the connections knows whether the first one may take adapters.

With that method, the example above ends differently. EntferneWandscheibe(true) returns the Wandscheibe that was mounted, clears the property and sets CanHaveAdapters to true. EntferneWandscheibe(false) also takes it off but keeps the connection closed. Returning the removed object lets the caller mount it elsewhere without having kept its own reference. If nothing is mounted, the method returns null and leaves CanHaveAdapters alone, because a call that removes nothing should not alter the connection. This also means that after SetzeWandscheibe(null) the method can no longer open the connection, so callers have to choose the right one from the start.

HatWandscheibe answers the basic question with a plain bool. I considered making the Wandscheibe property itself public, but its setter would have to stay private and callers would gain access to the whole object just to test it for null. A bool covers the need and leaves the stored property untouched. It is computed on each read, so it adds no state that could drift away from the Wandscheibe.

The section list and the description belong together. A display that shows one row per part may want either two rows, one for the Wandscheibe and one for the consumer, or a single row that names both. Today only the first form is possible, since the list includes the Wandscheibe and the text does not mention it. For a single row, the caller needs the list without the Wandscheibe and a text with it. Both become overloads with a required mitWandscheibe argument, so calls with only a Fließrichtung still bind to the existing methods.

For the list, true simply forwards to the existing method, so the order stays defined in one place. False goes directly to base.GetTeilstreckenEinbauteile, which is already the fallback when no Wandscheibe is stored. With a Wandscheibe mounted, false therefore gives exactly the list that the part would give without one. That base list probably contains just this part, but the overload does not depend on it. The part and its connection are not modified by asking.

For the description, I build on the existing text instead of repeating the KomplexesBauteil case. If HauptBauteil.DisplayName is "Waschtisch" and the main component is not a KomplexesBauteil, the present result is "Waschtisch" whether or not a Wandscheibe is mounted. The new overload with true gives "Waschtisch, Wandscheibe" when one is mounted and "Waschtisch" when none is. With false it always gives "Waschtisch". For a KomplexesBauteil, the suffix follows the closing parenthesis of the medium. I use a fixed word because I do not want to rely on a display name of the Wandscheibe without checking that it has a suitable one.

Tests should pin down HatWandscheibe before mounting, after mounting and after removal. They should check both values of adapterZulassen, that the returned object is the mounted one, and that removal without a Wandscheibe returns null and keeps CanHaveAdapters whether it was true or false. SetzeWandscheibe(null) after mounting must still leave CanHaveAdapters false. The list and description need cases with and without a Wandscheibe for both values of mitWandscheibe, and after removal the list must equal the base list. It remains to be checked whether a Wandscheibe keeps its own link to the part it was mounted on, since EntferneWandscheibe only releases this side.

@@ -2,7 +2,8 @@
  * Presents a main consumer component as a two-connection installed part that is itself a single
  * consumer. Merkmale and connection positions come from the main component given to the
  * constructor, so both see the same characteristics object. The product, its inlet geometry and an
- * optional Wandscheibe are held here.
+ * optional Wandscheibe are held here. Callers can ask whether a Wandscheibe is mounted, take it
+ * off again, and choose whether the section list and the description include it.
  */
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
 using System;
@@ -58,12 +59,33 @@
 
         private Wandscheibe Wandscheibe { get; set; }
 
+        public bool HatWandscheibe
+        {
+            get { return Wandscheibe != null; }
+        }
+
         public void SetzeWandscheibe(Wandscheibe wandscheibe)
         {
             Wandscheibe = wandscheibe;
             // Passing null clears the stored Wandscheibe but leaves CanHaveAdapters as it was.
+            // EntferneWandscheibe takes a mounted Wandscheibe off and sets CanHaveAdapters too.
             if (wandscheibe != null)
                 Anschluss1.CanHaveAdapters = false;
+        }
+
+        public Wandscheibe EntferneWandscheibe(bool adapterZulassen)
+        {
+            // Without a mounted Wandscheibe there is nothing to take off, and the connection keeps
+            // its current setting.
+            if (!HatWandscheibe)
+                return null;
+
+            var entfernteWandscheibe = Wandscheibe;
+            Wandscheibe = null;
+            // The value from before the mounting is not stored, so the caller decides whether the
+            // connection accepts adapters from now on.
+            Anschluss1.CanHaveAdapters = adapterZulassen;
+            return entfernteWandscheibe;
         }
 
         public override IEnumerable<Einbauteil> GetTeilstreckenEinbauteile(Fließrichtung fließrichtung)
@@ -79,6 +101,14 @@
                    .ToArray() ?? base.GetTeilstreckenEinbauteile(fließrichtung);
         }
 
+        public IEnumerable<Einbauteil> GetTeilstreckenEinbauteile(Fließrichtung fließrichtung, bool mitWandscheibe)
+        {
+            // Without the Wandscheibe the result is the base list, just as if none were mounted.
+            return mitWandscheibe
+                   ? GetTeilstreckenEinbauteile(fließrichtung)
+                   : base.GetTeilstreckenEinbauteile(fließrichtung);
+        }
+
         public override Point3D? GetAnschlussPosition(Anschluss anschluss)
         {
             return _hauptBauteil.GetAnschlussPosition(anschluss);
@@ -92,5 +122,14 @@
                 return HauptBauteil.DisplayName + " ("+ Anschluss1.Medium.GetDescription() +")";
             return HauptBauteil.DisplayName;
         }
+
+        public string GetBeschreibung(Fließrichtung teilstreckenFließrichtung, bool mitWandscheibe)
+        {
+            var beschreibung = GetBeschreibung(teilstreckenFließrichtung);
+            // The Wandscheibe is only named when the caller asks for it and one is mounted.
+            if (mitWandscheibe && HatWandscheibe)
+                return beschreibung + ", Wandscheibe";
+            return beschreibung;
+        }
     }
 }
